The order and tuning of the tutorial battle are scattered. Each step is a numbered case, the list of steps that do not pause is repeated in comments, the end of the sequence is a literal 11 in the rewind check, and the volley, knock-back and march numbers sit inside the routines that use them. Inserting or retuning a step means renumbering cases and hunting for matching values, and a missed one freezes or never rewinds the tutorial. We want the whole battle described in one ordered place, with the sequence playing exactly as it does now.

TutEvent_GoStage is a switch over TutStage with eleven cases, 0 to 10. Each case mixes three decisions: what happens on screen, how the animator gets going again, and whether it pauses at all. The last is expressed by setting buz to false in cases 3, 6 and 10, and everything else falls through to the pause at the bottom of the method.

The trouble is that the same knowledge is written down again elsewhere. The header comment names 3, 6 and 10 as the steps that do not pause, the comment above the switch sorts all eleven numbers into three groups, and TutEvent_Stage_0 compares TutStage with a literal 11, which is only correct because there happen to be eleven cases. If I insert a second volley after case 2, I have to renumber eight cases, correct three comments and turn 11 into 12. If I forget the last one, TutStage goes past 11 during the final steps and the rewind to 0 does not happen.

The tuning has the same problem one level down. Cases 4 and 5 both call TutEvent_Behit with nothing to tell them apart, so the two knock-backs can only differ in their cooldown of 500 or 300. The 80 draws and the death threshold of 70 are literals inside that method, and the six batches of 18 positions are literals inside the volley coroutine. A designer who wants a weaker first hit cannot have one without a new method or a parameter.

So I want an ordered table of steps, where the index is the stage number and each entry says what kind of step it is and carries its own numbers. TutStage keeps its meaning and stays a public int, because it can be set from outside and the animator flow depends on it. The end of the script becomes the length of the table, so the rewind check follows by itself when a step is added.

I considered keeping the switch and only replacing the numbers with named constants. That fixes the readability of 11 but not the renumbering, and it leaves the pausing rule apart from the step it belongs to. I also considered storing a delegate in each entry. The routines that fire and march are instance methods, so a static table would need delegates taking the component as an argument, and the numbers would then hide inside lambdas. A small enum of acts with plain fields reads as data, which is the whole point.

The acts fall out of the existing cases. Pass covers 3, 6 and 10. Guide covers 0, 1 and 8. Fire is 2, Behit is 4 and 5, Wait is 7 with its bare 1200 cooldown, and March is 9. The three guide cases are identical apart from the first call: case 0 uses Set1st, while 1 and 8 pass a key to SetGoto1st. A null key standing for the first point is enough to fold them into one helper, and the callback and DOGuideGotPoint follow in the same order as now.

Pausing then derives from the act instead of from a separate flag in each entry. Only Pass leaves buz false. The cooldown is started after the act for every kind except Pass and Guide, which return early. That rules out an entry that pauses with neither a guide nor a timer behind it, which is the mistake the present layout makes easy.

Order inside the method matters. The step is performed first, then TutStage goes up, then the speed is set to 0. If a guide callback ever ran synchronously inside DOGuideGotPoint, its resume would be overwritten by the pause, both today and afterwards. I keep that order on purpose, since moving the pause earlier would change the pacing.

A table index needs a bounds check that a switch does not. Today, calling TutEvent_GoStage with TutStage at 11 matches no case, leaves buz true, moves the stage to 12 and pauses. With an unchecked array the same call would throw. I therefore look the step up only when the stage is inside the table, on both ends because the field is public, and let anything else pause and advance as before.

Taking stage 5 as an example, the present code calls TutEvent_Behit, sets a 300 cooldown, raises TutStage to 6 and pauses. The new code reads entry 5, a Behit with 80 draws, a death roll of 70 and a cooldown of 300, and does the same things in the same order. For stage 3 the present code only clears buz, so the stage becomes 4 and the animator keeps running; entry 3 is a Pass, which returns from the helper at once and gives the same result.

The volley works out the same way. With Batches 6, BatchSize 18 and BatchWait 100, the first batch covers positions 1 to 18 and the last, at i equal to 5, runs from 91 up to but not including 109. The waits grow from 0.1 s to 0.2 s because the 0.02 s increment stays in the loop. The coroutine is still started by name, so the existing StopCoroutine call by name keeps working, and it now receives the step object as its single argument. Since the batch size is no longer fixed, a helper named after 18 would mislead, so I rename it.

There are two oddities I leave alone. The knock-back loop starts at index 1 and so ignores the first unit drawn, and the march loop starts at index 1 and ignores the first destination. Correcting either would put one more unit or march on screen, and the sequence is meant to play unchanged. The march takes its points from the step, which means the table has to be declared after DstMarchPoint: static initialisers run in textual order, and the reverse would leave a null array in that entry.

On compatibility, M3Blackearth fetches this component and calls Init with itself, and nothing there is touched. TutEvent_GoStage and TutEvent_Stage_0 keep their names and empty parameter lists, since they are probably called by animation events. The fire, knock-back and march routines gain a parameter. They are private and driven from the stage method, so this should be safe, but it is still worth checking that no clip invokes them by name.

A test should step TutStage from 0 to 10 and pin, for each stage, whether the animator speed drops to 0 and that the stage advances by one, with 3, 6 and 10 as the stages that keep running. It should also check that stage 11 pauses without throwing, that TutEvent_Stage_0 rewinds from 11 to 0 but leaves 10 alone, and that the volley asks for positions 1 to 108 once each.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted tutorial battle paced by an Animator. Each TutEvent_GoStage call performs the
- * step for TutStage, advances the stage, and pauses the animator unless the step is 3, 6 or 10.
+ * step that TutSteps holds for TutStage, advances the stage, and pauses the animator unless the
+ * step is a Pass.
  * TutEvent_Handler sets the speed back to 1, either from a guide callback or after a cooldown
  * coroutine. The steps fire the units held by the M3Blackearth scene, knock random units back and
  * send airships marching.
@@ -28,6 +29,51 @@
 		new TiledPoint(438, 450)
 	};
 	
+	private enum TutAct
+	{
+		Pass,
+		Guide,
+		Wait,
+		Fire,
+		Behit,
+		March
+	}
+	
+	// One step of the script. Pass leaves the animator running and Guide waits for the guide to
+	// call TutEvent_Handler; every other act resumes after Cooldown. Times are in milliseconds.
+	private class TutStep
+	{
+		public TutAct Act;
+		public int Cooldown;
+		// Guide: the point to go to, or null for the first one.
+		public string GuideKey;
+		// Fire: batches of consecutive positions, and the base wait after each batch.
+		public int Batches;
+		public int BatchSize;
+		public int BatchWait;
+		// Behit: how many units are drawn, and the roll below which a hit gets death flag 1.
+		public int Draws;
+		public int DeathRoll;
+		// March: the destinations.
+		public TiledPoint[] Points;
+	}
+	
+	// The whole battle in order; TutStage is the index of the next step. This must stay below
+	// DstMarchPoint, because static fields are initialised in textual order.
+	private static TutStep[] TutSteps = new TutStep[] {
+		new TutStep { Act = TutAct.Guide },
+		new TutStep { Act = TutAct.Guide, GuideKey = "blackearth_2" },
+		new TutStep { Act = TutAct.Fire, Cooldown = 1200, Batches = 6, BatchSize = 18, BatchWait = 100 },
+		new TutStep { Act = TutAct.Pass },
+		new TutStep { Act = TutAct.Behit, Cooldown = 500, Draws = 80, DeathRoll = 70 },
+		new TutStep { Act = TutAct.Behit, Cooldown = 300, Draws = 80, DeathRoll = 70 },
+		new TutStep { Act = TutAct.Pass },
+		new TutStep { Act = TutAct.Wait, Cooldown = 1200 },
+		new TutStep { Act = TutAct.Guide, GuideKey = "blackearth_3" },
+		new TutStep { Act = TutAct.March, Cooldown = 1600, Points = DstMarchPoint },
+		new TutStep { Act = TutAct.Pass }
+	};
+	
 	public void Init(M3Blackearth earth)
 	{
 		anim = GetComponent<Animator>();
@@ -65,55 +111,13 @@
 	
 	public void TutEvent_GoStage()
 	{
+		// A stage outside the script performs nothing and still pauses.
 		bool buz = true;
-		// Stages 0, 1 and 8 wait for the guide to call TutEvent_Handler; 2, 4, 5, 7 and 9 resume
-		// after a timed cooldown; 3, 6 and 10 do not pause.
-		switch (TutStage)
-		{
-		case 0:
-			GuideBlackearth1st.Set1st();
-			GuideBlackearth1st.SetOnGotoBlackearth(TutEvent_Handler, true);
-			GuideBlackearth1st.DOGuideGotPoint();
-			break;
-		case 1:
-			GuideBlackearth1st.SetGoto1st("blackearth_2");
-			GuideBlackearth1st.SetOnGotoBlackearth(TutEvent_Handler, true);
-			GuideBlackearth1st.DOGuideGotPoint();
-			break;
-		case 2:
-			TutEvent_Fire();
-			TutEvent_Setcd(1200);
-			break;
-		case 3:
-			buz = false;
-			break;
-		case 4:
-			TutEvent_Behit();
-			TutEvent_Setcd(500);
-			break;
-		case 5:
-			TutEvent_Behit();
-			TutEvent_Setcd(300);
-			break;
-		case 6:
-			buz = false;
-			break;
-		case 7:
-			TutEvent_Setcd(1200);
-			break;
-		case 8:
-			GuideBlackearth1st.SetGoto1st("blackearth_3");
-			GuideBlackearth1st.SetOnGotoBlackearth(TutEvent_Handler, true);
-			GuideBlackearth1st.DOGuideGotPoint();
-			break;
-		case 9:
-			TutEvent_Fadeback();
-			TutEvent_March();
-			TutEvent_Setcd(1600);
-			break;
-		case 10:
-			buz = false;
-			break;
+		if (TutStage >= 0 && TutStage < TutSteps.Length)
+		{
+			TutStep step = TutSteps[TutStage];
+			TutEvent_Perform(step);
+			buz = (step.Act != TutAct.Pass);
 		}
 		
 		TutStage += 1;
@@ -123,12 +127,49 @@
 		}
 	}
 	
+	private void TutEvent_Perform(TutStep step)
+	{
+		switch (step.Act)
+		{
+		case TutAct.Pass:
+			return;
+		case TutAct.Guide:
+			TutEvent_Guide(step.GuideKey);
+			return;
+		case TutAct.Fire:
+			TutEvent_Fire(step);
+			break;
+		case TutAct.Behit:
+			TutEvent_Behit(step);
+			break;
+		case TutAct.March:
+			TutEvent_Fadeback();
+			TutEvent_March(step.Points);
+			break;
+		}
+		TutEvent_Setcd(step.Cooldown);
+	}
+	
+	private void TutEvent_Guide(string guideKey)
+	{
+		if (guideKey == null)
+		{
+			GuideBlackearth1st.Set1st();
+		}
+		else
+		{
+			GuideBlackearth1st.SetGoto1st(guideKey);
+		}
+		GuideBlackearth1st.SetOnGotoBlackearth(TutEvent_Handler, true);
+		GuideBlackearth1st.DOGuideGotPoint();
+	}
+	
 	private void TutEvent_Stage_0()
 	{
 		anim.speed = 0f;
-		// After the last step TutStage is 11. This resets it to 0 and fades the guide back so the
-		// sequence can run again.
-		if (TutStage == 11)
+		// After the last step TutStage equals the length of the script. This resets it to 0 and
+		// fades the guide back so the sequence can run again.
+		if (TutStage == TutSteps.Length)
 		{
 			TutStage = 0;
 			TutEvent_Fadeback();
@@ -164,28 +205,28 @@
 		return 0;
 	}
 	
-	private void TutEvent_Fire()
+	private void TutEvent_Fire(TutStep step)
 	{
 		StopCoroutine("TutEvent_Fire_Setcd");
-		StartCoroutine("TutEvent_Fire_Setcd", 100);
-	}
-	
-	private IEnumerator TutEvent_Fire_Setcd(int secs)
-	{
-		float itime = secs * 0.001f;
-		
-		// Fires six batches of 18 positions, from 1-18 up to 91-108. Each batch is followed by a
-		// wait of 0.1 s plus 0.02 s per earlier batch, and positions with attack type 0 are
-		// skipped.
-		int sp = 18;
-		for (int i=0; i<6; ++i)
-		{
-			TutEvent_Fire_18th(1+i*sp, 1+(i+1)*sp);
+		StartCoroutine("TutEvent_Fire_Setcd", step);
+	}
+	
+	private IEnumerator TutEvent_Fire_Setcd(TutStep step)
+	{
+		float itime = step.BatchWait * 0.001f;
+		
+		// Fires the batches of the step one after another, starting at position 1. Each batch is
+		// followed by a wait of BatchWait plus 0.02 s per earlier batch, and positions with attack
+		// type 0 are skipped.
+		int sp = step.BatchSize;
+		for (int i=0; i<step.Batches; ++i)
+		{
+			TutEvent_Fire_Batch(1+i*sp, 1+(i+1)*sp);
 			yield return new WaitForSeconds(itime + i*0.02f);
 		}
 	}
 	
-	private void TutEvent_Fire_18th(int fire1st, int fire2nd)
+	private void TutEvent_Fire_Batch(int fire1st, int fire2nd)
 	{
 		for (int i = fire1st; i < fire2nd; ++i)
 		{
@@ -199,14 +240,14 @@
 		}
 	}
 	
-	private void TutEvent_Behit()
+	private void TutEvent_Behit(TutStep step)
 	{
 		List<int> bz = new List<int>();
 		
-		// Makes up to 80 draws from 1..108 and drops duplicates, so fewer than 80 units may be
-		// hit. Each hit gets death flag 1 when its roll of 1..99 is below 70, which is 69 chances
+		// Makes step.Draws draws from 1..108 and drops duplicates, so fewer units may be hit. Each
+		// hit gets death flag 1 when its roll of 1..99 is below step.DeathRoll; 70 gives 69 chances
 		// in 99.
-		for (int i=0; i<80; ++i)
+		for (int i=0; i<step.Draws; ++i)
 		{
 			int rndTank = UnityEngine.Random.Range(1, 109);
 			if (bz.Contains(rndTank))
@@ -221,7 +262,7 @@
 		{
 			TutTankCmd cmd = Tut_btd1(bz[j]);
 			int secsRnd = UnityEngine.Random.Range(1, 100);
-			cmd.byDeathRate = (byte)((secsRnd < 70) ? 1 : 0);
+			cmd.byDeathRate = (byte)((secsRnd < step.DeathRoll) ? 1 : 0);
 			TutCScene.FightDepress(cmd);
 		}
 	}
@@ -248,13 +289,13 @@
 		return cmd;
 	}
 	
-	private void TutEvent_March()
-	{
-		int cnt = DstMarchPoint.Length;
+	private void TutEvent_March(TiledPoint[] dst)
+	{
+		int cnt = dst.Length;
 		// Sends a march to each point from index 1 onward.
 		for (int i=1; i<cnt; ++i)
 		{
-			TiledPoint points = DstMarchPoint[i];
+			TiledPoint points = dst[i];
 			TutCScene.TutMarch_Create(points.x, points.y);
 		}
 	}
